ControlarEtapas, Concluir and AdicionarHistorico on a production order can fail halfway. A submitted stage whose phase the order lacks, a missing produced stock or the wrong situation is noticed only after history, stages or events have already been touched, sometimes as a bare null reference. The order is then left started or concluded in part, and handlers may already have moved stock. These cases should be refused with the class's usual assertion errors before anything changes or any event is raised. Valid calls keep today's results, and stock stays optional when a stage submission does not conclude the order.

The three ways an order advances share one weakness: they mix checking with doing. Each makes some irreversible move, such as appending a history entry, raising an event or concluding a stage, and only afterwards reaches a point where the input can turn out to be unusable. I want each of them to settle every question the order can answer by itself first, and then act.

ControlarEtapas is the worst case. If the order is in Aguardando and any submitted stage has started, it calls IniciarHistorico straight away, which inserts the entry and raises IniciouOrdemProducaoEvent. Only then does the loop look up each submitted stage by phase. ObterEtapaOrdemProducao returns null when nothing matches, and its own comment admits that callers chain on the result without checking.

Take order 15 in Aguardando with stages for phases A and B, and a submission holding A as started followed by an unknown phase C. Under the present lines the order gets its history entry, Situacao becomes Iniciado, the event goes out, A is processed, and then C yields a null that is dereferenced. Under the new lines C is refused first, with a message naming order 15 and the phase; the order is still in Aguardando, its history has no extra entry and no event has been raised.

That matters beyond this object. I know the industry handler adds an in-production stock quantity to a repository from the order an event carries, probably on this very start event. Whether a surrounding unit of work would roll that back still has to be checked, but the aggregate should not depend on it.

Concluir has the same fault in another shape. It hands the first stage its materials, end time and collaborators and concludes it, and only then calls ConcluirComRetornoEvento, where the Situacao assertion sits. Calling it on an order in Aguardando does give the right message, but by then the stage is already concluded inside an order that never started.

There is a second trap inside ConcluirComRetornoEvento. The history entry is inserted before ObterEstoqueMovimentacao is called on the stock argument. With an order in Iniciado and a null stock, the present lines move Situacao to the concluded entry and then fail on the null, so ProdutoProduzidoEstoque is never set and TerminouOrdemProducaoEvent is never raised. With the new lines the null is refused up front and the order stays in Iniciado with its stage open.

Starting through AdicionarHistorico is milder but related. IniciarPorHistorico runs IniciarHistorico, event included, and afterwards dereferences the sheet's first production stage and the matching order stage. If either is missing, the order is started with no stage running. I keep the situation assertion first, so its message still wins when several things are wrong, then resolve the stage, and only then insert the history.

For the lookup I prefer making ObterEtapaOrdemProducao assert rather than adding a null check in each caller. All of these paths already treat a missing stage as impossible, so a null result serves none of them. A small companion method finds the stage for the sheet's first production stage, because starting and concluding both spell out that expression today. Both use AssertionConcern, so callers meet the same kind of failure as for a wrong situation.

For ControlarEtapas a simple null check on the stock at the top would be wrong. A submission that merely starts a stage has no use for the stock, and a caller may well pass null there today. So I work out beforehand whether this submission will conclude the order: the order is in Iniciado or about to be started, and every stage is either concluded already or submitted as concluded. Only then is the stock required. This mirrors the condition at the end of the method, which stays as it is and still makes the real decision.

That forecast rests on one assumption: a stage submitted as concluded ends up concluded once the loop has handled it. That is probably so, given the stage's own Concluir, but it should be confirmed there. If it ever failed to hold, an order could at worst be asked for a stock it would not have needed, or fail while taking the snapshot. Since the snapshot is now taken before the history entry, even the latter would leave Situacao untouched.

I considered the opposite approach, which is to let everything run and raise both events at the very end. It would also cover failures inside a stage, but it changes what start handlers see, because they would receive an order whose stages had already been updated, or even one already concluded. I keep the start event where it is, before the stages are copied. The cost is that a rule enforced inside the stage class can still interrupt the loop midway; moving such rules forward would mean duplicating them here.

The submitted sequence is now walked several times: for the checks, for the start decision and for the loop. I therefore copy it into a list once, so a lazily built sequence cannot give different stages to the check and to the copy. I use ToList and not the helper that turns null into an empty list, because a null submission should keep failing rather than silently count as no stages.

With the checks moved out, IniciarHistorico and ConcluirComRetornoEvento only apply a transition that has been approved. Their situation guarantees still hold: IniciarPorHistorico asserts Aguardando and ControlarEtapas tests it, while Concluir asserts Iniciado and the closing condition of ControlarEtapas tests it. The comments on these methods and the file header have to say this, since the old ones describe the null lookup and an assertion that no longer sits there.

Tests should pin the state after each refusal, not just the exception. For an unknown phase, a null stock on a concluding submission, and Concluir outside Iniciado, I would assert that Situacao, the history count and the stages' flags are unchanged and that no event was raised. Next to those belong the permitted cases: a null stock with one of two stages still open passes, and a single submission that starts and concludes every stage raises the start event and then the conclusion event, leaving two new history entries.

@@ -4,7 +4,8 @@
  * check the current Situacao before appending and raising a domain event. Etapas are created from
  * the sheet's production stages. ControlarEtapas copies submitted stage state onto them and
  * concludes the order once every stage is concluded; Concluir and AdicionarHistorico act on the
- * first stage only. PreencherProdutosEmpresa must run before the members that read
+ * first stage only. These three make the order's own checks before they change any state or raise
+ * an event. PreencherProdutosEmpresa must run before the members that read
  * _produtoProduzido. CriarQuantidadesEfetivar must run after conclusion, because it reads
  * ProdutoProduzidoEstoque.
  */
@@ -273,12 +274,26 @@
         }
 
         /// <summary>
-        /// Returns null when no stage has that phase, and callers chain on the result without
-        /// checking.
+        /// Never returns null: a phase that no stage of this order has is refused by the assertion.
         /// </summary>
         private EtapaOrdemProducao ObterEtapaOrdemProducao(ObjectId faseProducaoReferencia)
         {
-            return Etapas.FirstOrDefault(x => x.FaseProducaoReferencia.Equals(faseProducaoReferencia));
+            var etapaOrdemProducao = Etapas.FirstOrDefault(x => x.FaseProducaoReferencia.Equals(faseProducaoReferencia));
+            AssertionConcern.AssertArgumentNotNull(etapaOrdemProducao, $"Ordem de produção nº {Numero} não possui etapa para a fase de produção {faseProducaoReferencia}!");
+
+            return etapaOrdemProducao;
+        }
+
+        /// <summary>
+        /// The order's stage that matches the sheet's first production stage; a sheet without
+        /// stages is refused.
+        /// </summary>
+        private EtapaOrdemProducao ObterPrimeiraEtapaOrdemProducao()
+        {
+            var primeiraEtapaProducao = FichaTecnica.EtapasProducao.FirstOrDefault();
+            AssertionConcern.AssertArgumentNotNull(primeiraEtapaProducao, $"Ordem de produção nº {Numero} não possui etapas de produção!");
+
+            return ObterEtapaOrdemProducao(primeiraEtapaProducao.FaseProducaoReferencia);
         }
 
         /// <summary>
@@ -326,21 +341,25 @@
 
         private void IniciarPorHistorico(HistoricoIndustria historicoIndustria)
         {
-            // The stage is touched only after IniciarHistorico's assertion passes, so a failed
-            // start leaves the stages unchanged.
             if (historicoIndustria.Situacao.IsNot<Iniciado>()) return;
 
+            // The situation is checked and the stage is found before the history is inserted, so a
+            // refused start changes nothing and raises no event.
+            AssertionConcern.AssertArgumentTrue(Situacao.Is<Aguardando>(), $"Ordem de produção {Situacao.Descricao} não pode ser iniciada!");
+            var primeiraEtapa = ObterPrimeiraEtapaOrdemProducao();
+
             IniciarHistorico(historicoIndustria);
-            // Starts the order's stage that matches the sheet's first production stage, stamping
-            // it with the entry's start time.
-            ObterEtapaOrdemProducao(FichaTecnica.EtapasProducao.FirstOrDefault().FaseProducaoReferencia)
+            // The stage is stamped with the entry's start time.
+            primeiraEtapa
                 .ComDataHoraInicio(historicoIndustria.DataHoraInicio)
                 .Iniciar();
         }
 
+        /// <summary>
+        /// Only applies the start; the callers have already made sure the order is in Aguardando.
+        /// </summary>
         private void IniciarHistorico(HistoricoIndustria historicoIndustria)
         {
-            AssertionConcern.AssertArgumentTrue(Situacao.Is<Aguardando>(), $"Ordem de produção {Situacao.Descricao} não pode ser iniciada!");
             InserirHistorico(historicoIndustria);
             // Raised after the history is inserted, so handlers see the order already carrying the
             // new situation.
@@ -361,7 +380,11 @@
         /// </summary>
         public virtual void Concluir(string nomeUsuario, Estoque produtoproduzidoestoque, IEnumerable<IItemEstoqueOrdemProducao> materiasprimas, IEnumerable<ColaboradorEtapaOrdemProducao> colaboradores, DateTime dataHoraFim)
         {
-            ObterEtapaOrdemProducao(FichaTecnica.EtapasProducao.FirstOrDefault().FaseProducaoReferencia)
+            // Checked before the stage is touched, so a refused conclusion leaves it open.
+            AssertionConcern.AssertArgumentTrue(Situacao.Is<Iniciado>(), $"Ordem de produção {Situacao.Descricao} não pode ser concluída!");
+            ValidarEstoqueProduzido(produtoproduzidoestoque);
+
+            ObterPrimeiraEtapaOrdemProducao()
                 .ComItens(materiasprimas)
                 .ComDataHoraFim(dataHoraFim)
                 .ComColaboradores(colaboradores)
@@ -371,9 +394,10 @@
 
         private void ConcluirComRetornoEvento(string nomeUsuario, Estoque produtoProduzidoEstoque)
         {
-            // Conclusion is allowed only from Iniciado; both Concluir and ControlarEtapas reach
-            // this check.
-            AssertionConcern.AssertArgumentTrue(Situacao.Is<Iniciado>(), $"Ordem de produção {Situacao.Descricao} não pode ser concluída!");
+            // Conclusion is allowed only from Iniciado; Concluir and ControlarEtapas both make
+            // sure of that before calling. The snapshot is taken before the history entry, so a
+            // failure while taking it leaves Situacao unchanged.
+            var estoqueMovimentacao = produtoProduzidoEstoque.ObterEstoqueMovimentacao(null);
             var historicoIndustria = HistoricoIndustria.Criar()
                 .ComNomeUsuario(nomeUsuario)
                 .ComSituacao(SituacoesMovimentacao.ObterPorCodigo(2))
@@ -381,7 +405,7 @@
             InserirHistorico(historicoIndustria);
             // Keeps the movement snapshot on the order; CriarQuantidadesEfetivar and
             // ObterQuantidadeProduzida read it later.
-            ProdutoProduzidoEstoque = produtoProduzidoEstoque.ObterEstoqueMovimentacao(null);
+            ProdutoProduzidoEstoque = estoqueMovimentacao;
             // The event carries the Estoque passed in, not the stored snapshot.
             DomainEvent.Raise(new TerminouOrdemProducaoEvent(this, produtoProduzidoEstoque));
         }
@@ -454,24 +478,28 @@
         }
 
         /// <summary>
-        /// First promotes an order in Aguardando when any submitted stage has started, then copies
-        /// each submitted stage onto the matching stage, and last concludes the order. Each
-        /// submitted phase must match an existing stage, or the null lookup result is dereferenced.
+        /// First checks the whole submission, then promotes an order in Aguardando when any
+        /// submitted stage has started, copies each submitted stage onto the matching stage, and
+        /// last concludes the order. Each submitted phase must match an existing stage, and the
+        /// produced stock is required only when the submission concludes the order; otherwise the
+        /// call is refused with the order unchanged.
         /// </summary>
         public virtual void ControlarEtapas(IEnumerable<EtapaOrdemProducao> etapasOrdemProducao, Estoque produtoProduzidoEstoque, string nomeUsuario)
         {
-            if (Situacao.Is<Aguardando>())
-            {
-                if (etapasOrdemProducao.Any(x => x.Iniciada))
-                {
-                    IniciarHistorico(HistoricoIndustria.Criar()
-                        .ComNomeUsuario(nomeUsuario)
-                        .ComSituacao(SituacoesMovimentacao.ObterPorCodigo(21))
-                        .Build());
-                }
-            }
-
-            foreach (var etapaSelecionada in etapasOrdemProducao)
+            // Read once, so the stages that are checked are the same ones that are copied.
+            var etapasSelecionadas = etapasOrdemProducao.ToList();
+
+            ValidarEtapasSelecionadas(etapasSelecionadas, produtoProduzidoEstoque);
+
+            if (DeveIniciarPorEtapas(etapasSelecionadas))
+            {
+                IniciarHistorico(HistoricoIndustria.Criar()
+                    .ComNomeUsuario(nomeUsuario)
+                    .ComSituacao(SituacoesMovimentacao.ObterPorCodigo(21))
+                    .Build());
+            }
+
+            foreach (var etapaSelecionada in etapasSelecionadas)
             {
                 var etapaOrdemProducao = ObterEtapaOrdemProducao(etapaSelecionada.FaseProducaoReferencia);
 
@@ -511,6 +539,41 @@
                 ConcluirComRetornoEvento(nomeUsuario, produtoProduzidoEstoque);
         }
 
+        /// <summary>
+        /// Refuses a submission this order cannot apply. Changes nothing, so it must run before the
+        /// start history is inserted.
+        /// </summary>
+        private void ValidarEtapasSelecionadas(List<EtapaOrdemProducao> etapasSelecionadas, Estoque produtoProduzidoEstoque)
+        {
+            // The lookup itself refuses a phase that no stage has.
+            etapasSelecionadas.ForEach(x => ObterEtapaOrdemProducao(x.FaseProducaoReferencia));
+
+            if (DeveConcluirPorEtapas(etapasSelecionadas))
+                ValidarEstoqueProduzido(produtoProduzidoEstoque);
+        }
+
+        private void ValidarEstoqueProduzido(Estoque produtoProduzidoEstoque)
+        {
+            AssertionConcern.AssertArgumentNotNull(produtoProduzidoEstoque, string.Format(Messages.exception_NaoPodeSerNulo, "produtoProduzidoEstoque", GetType().Name));
+        }
+
+        private bool DeveIniciarPorEtapas(List<EtapaOrdemProducao> etapasSelecionadas)
+        {
+            return Situacao.Is<Aguardando>() && etapasSelecionadas.Any(x => x.Iniciada);
+        }
+
+        /// <summary>
+        /// Tells in advance whether applying the submission concludes the order: it is started or
+        /// about to be, and each stage is concluded already or submitted as concluded.
+        /// </summary>
+        private bool DeveConcluirPorEtapas(List<EtapaOrdemProducao> etapasSelecionadas)
+        {
+            if (!Situacao.Is<Iniciado>() && !DeveIniciarPorEtapas(etapasSelecionadas)) return false;
+
+            return Etapas.All(etapa => etapa.Concluida ||
+                etapasSelecionadas.Any(x => x.Concluida && x.FaseProducaoReferencia.Equals(etapa.FaseProducaoReferencia)));
+        }
+
         public virtual IEnumerable<OrdemProducao> GerarOrdemProducaoMateriaPrimaProduzida(Func<ObjectId, long> obterNumeroOrdemProducao, IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa)
         {
             // Allowed only in Aguardando; each stage generates orders for the raw materials it
